While watching all states is off, a scheduler task counts as busy when it is preparing to run, waiting for its runtime, or running. That set is fixed. The only alternative is to watch everything, which also counts every other status. A host that cares only about tasks that are really running cannot say so, and waiting tasks keep it marked as busy.

Let the user of the state manager choose, before starting it, which task statuses count as busy. Without a choice the three present statuses must still apply, and watching all states must still override any choice.

The decision about what counts as signaled sits in one expression in IsSignaled. It returns true when WatchAllStates is set, and otherwise compares task.Status with preparingToRun, waitingForRuntime and running. The three names are written into the return statement, so nothing outside the class can influence them. The caller gets two settings: this exact trio, or every task regardless of status.

That is too coarse for what the class is asked to answer. A task in waitingForRuntime is not doing any work yet, and whether it should mark the host as busy depends on the host. Someone who holds off a shutdown may want it counted, while someone who shows an activity indicator may only want running. Turning on WatchAllStates goes the wrong way, because it widens the answer to every status.

I considered a second boolean next to WatchAllStates, something that leaves waiting tasks out. It would be smaller, but it covers one combination only, and the next wish, say dropping preparingToRun as well, would need another flag with its own interplay. A list of statuses covers all of these at once and says directly what the expression already means. So I add a public property, WatchedStatuses, holding an array of SchedulerTaskStatus, and IsSignaled looks the task's status up in it with Array.IndexOf. System is clearly in reach already, since the constructor takes a Type, so no import is needed.

The default has to reproduce today's behaviour exactly. I keep the three statuses in a static read-only array and let the constructor point the new field at it, next to the assignment of the type. Take a task in waitingForRuntime with WatchAllStates false: the present expression matches its second comparison and gives true. With the default array the lookup finds it at index 1, which is not below zero, so the result is true again. A status outside the trio fails all three comparisons today, and gives -1 and therefore false afterwards.

With the property set to an array holding only running, the same waitingForRuntime task gives -1 and is no longer signaled, while a running task is found at index 0 and still is. If WatchAllStates is true, the left side of the or decides before the array is consulted, so both tasks count whatever the list says. That keeps the existing switch as the stronger one, and its summary needs rewording, because false no longer means one fixed group of statuses.

Arrays are mutable, so the property must not share its storage. The setter clones what it is given, and the getter returns a clone as well. Without the second copy, a caller who reads the default and overwrites an element would change the static array for every instance of the class. Null gets a defined meaning, namely back to the default, which gives an easy way to undo a choice. An empty array is taken literally: no status matches, so no task is signaled unless WatchAllStates is on.

The choice is meant to be made before Start. Setting it later only changes what IsSignaled answers from then on; the setter does not walk the tasks that are already tracked. I prefer to say this in the property's summary over re-evaluating inside the setter. A tracked state probably holds the task object it was created with, and whether that object still carries the latest status would have to be checked first. A setter that acted on an outdated status would be worse than one with a documented limit.

A test should pin down that an untouched instance signals exactly preparingToRun, waitingForRuntime and running. It should also check that an array with only running excludes the other two, that an empty array signals nothing, and that null brings the trio back. Two further cases are worth having: WatchAllStates winning over an empty array, and a modified array, whether passed in or read back, leaving the manager's own list untouched.

@@ -18,10 +18,22 @@
 		private ObjectPersistencyEventHandler _handlerObjectChanged;
 		private ObjectPersistencyEventHandler _handlerObjectDeleted;
 		private bool _watchAllStates = false;
+		private SchedulerTaskStatus[] _watchedStatuses;
+
+		/// <summary>
+		/// Statuses that count as signaled as long as no other choice is made.
+		/// </summary>
+		private static readonly SchedulerTaskStatus[] DefaultWatchedStatuses = new SchedulerTaskStatus[]
+		{
+			SchedulerTaskStatus.preparingToRun,
+			SchedulerTaskStatus.waitingForRuntime,
+			SchedulerTaskStatus.running
+		};
 
 		public SchedulerTaskStateManager(Type type)
 		{
 			_type = type;
+			_watchedStatuses = DefaultWatchedStatuses;
 			_taskStates = new ArrayList();
 			_handlerObjectCreated = new ObjectPersistencyEventHandler(OnObjectCreated);
 			_handlerObjectChanged = new ObjectPersistencyEventHandler(OnObjectChanged);
@@ -58,7 +70,30 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether we watch all states. Default is false, which only watches for running tasks, for instance
+		/// Gets or sets the statuses for which a task counts as signaled while WatchAllStates is false.
+		/// Default is preparingToRun, waitingForRuntime and running. Setting null restores that default,
+		/// an empty array signals no task at all. Set this before Start: tasks that are already tracked
+		/// are not re-evaluated until their next change.
+		/// </summary>
+		public SchedulerTaskStatus[] WatchedStatuses
+		{
+			set
+			{
+				if (value == null)
+					_watchedStatuses = DefaultWatchedStatuses;
+				else
+					_watchedStatuses = (SchedulerTaskStatus[])value.Clone();
+			}
+			get
+			{
+				// Always a copy, so a caller can't modify our list or the shared default.
+				return (SchedulerTaskStatus[])_watchedStatuses.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether we watch all states. Default is false, which only watches for tasks
+		/// that have one of the WatchedStatuses
 		/// </summary>
 		public bool WatchAllStates
 		{
@@ -217,12 +252,12 @@
 		}
 
 		/// <summary>
-		/// With WatchAllStates every task counts; otherwise only preparingToRun, waitingForRuntime
-		/// and running do.
+		/// With WatchAllStates every task counts; otherwise only those with one of the
+		/// WatchedStatuses do.
 		/// </summary>
 		private bool IsSignaled(AbstractSchedulerTask task)
 		{
-			return WatchAllStates || task.Status == SchedulerTaskStatus.preparingToRun || task.Status == SchedulerTaskStatus.waitingForRuntime || task.Status == SchedulerTaskStatus.running;
+			return WatchAllStates || Array.IndexOf(_watchedStatuses, task.Status) >= 0;
 		}
 	}
 }
